The roulette's sector lookup is buried in FixedUpdate as bare numbers (360, 36, 18, and a "greater than 9" wrap). They only agree with each other because the wheel happens to have ten sectors. The sprite lookup and the whole stop sequence are also inlined there, so the physics step mixes three separate jobs.

Please restructure the wheel so the sector count is stated once, and the mapping from angle to gem can be read and checked on its own. Nothing observable should change: same gem for every angle, same sprites, same stop sounds and the same ROULETTE_STOP broadcast.

FixedUpdate does three things in one body right now. It turns the wheel and raises speed by one. While isSpin is set, it works out which gem lies under the current angle and swaps the selector sprite. Once speed reaches 0, it runs the stop sequence: it disables the component, stops the music and all sounds, broadcasts ROULETTE_STOP with gemIndex if a spin was in progress, and clears isSpin. Each of these is a few lines, but together they make the physics step hard to scan.

The weakest part is the gem calculation. It reads `Mathf.Ceil (((360f - Mathf.Abs (inRotate)%360f)-(36/2f))/36f)` and then `gemIndex>9?0:gemIndex`. The 36 is the sector width, 18 is half of it, and 9 is the last valid index. All three come from the wheel having ten sectors, but nothing in the code says so. Changing one without the others would quietly break the lookup. The comment above the line explains the arithmetic for one example, but the numbers themselves are still unnamed.

I want the sector count stated once as a constant, with the sector width derived from it. The angle-to-index mapping should be its own small function that takes an angle and returns an index. FixedUpdate then calls that function and a separate routine that shows the gem's sprite. The stop sequence becomes its own method too, so the bottom of FixedUpdate reads as "if speed has reached zero, stop the spin".

I considered leaving the stop block inline and only pulling out the arithmetic. The stop block deserves a name, though, because it is reached by two routes. One is the natural slowdown from a negative starting speed. The other is OnGameStarted with false, which snaps the wheel to the stored radian and sets speed to 0 so that the next FixedUpdate takes the stop branch. Naming it makes that second route easier to follow. I am not turning OnGameStarted into a direct call, because that would change timing: today the stop and the broadcast happen on the following physics step, after the snapped rotation is in place.

The constants are `SECTOR_COUNT = 10` and `SECTOR_ANGLE = 360f / SECTOR_COUNT`. The uppercase style matches the message names the class already uses. 360f divided by 10 is exactly 36f in single precision, and 36f divided by 2f is exactly 18f. So the new expression performs the same floating-point operations on the same values as the old `36/2f` and `36f`, and no angle can land in a different sector because of rounding.

The wrap condition changes form but not meaning. The old code maps anything above 9 to 0. The new code maps anything at or above SECTOR_COUNT to 0. For integers those are the same test. Looking at the range, `Mathf.Abs(angle) % 360f` lies in [0, 360), so 360 minus it lies in (0, 360]. Subtracting 18 gives (-18, 342], and dividing by 36 gives (-0.5, 9.5]. The ceiling is therefore 0 through 10, and only 10 needs wrapping, exactly as today. A value just below zero ceils to zero, so no negative index can reach the sprite lookup.

Some worked values. For a rotation of -100, the remainder is 100, 360 - 100 = 260, 260 - 18 = 242, 242 / 36 ≈ 6.72, and the ceiling is 7. Both versions show "d7.png". For a rotation of -5, 355 - 18 = 337, 337 / 36 ≈ 9.36, the ceiling is 10, and it wraps to 0 in both. For -350, 10 - 18 = -8, -8 / 36 ≈ -0.22, and the ceiling is 0. A rotation of exactly 0 gives 342 / 36 = 9.5, which ceils to 10 and wraps to 0. These are the cases I would pin in a test of the mapping function: one mid-sector angle, the wrap case, the near-full-turn case, and zero.

The mapping function takes the angle as a parameter rather than reading inRotate itself. FixedUpdate still passes inRotate, which is still rigid.rotation, so the input is unchanged. Being a pure function of its argument also makes it the piece a test can exercise without a Rigidbody2D. I keep storing the result in the gemIndex field, because the stop routine broadcasts that field. It has to carry the last index computed while spinning, just as it does now.

The sprite routine takes the index and builds the same "d" + index + ".png" name against AssetManager.gamePlaySprite. Pulling it out keeps the asset naming in one spot next to the mapping it depends on. I leave the `gemSelecter.sprite = null` reset in OnGameStarted as it is. Clearing the selector is a different operation from showing a gem, and folding it into the same routine through a sentinel index would be more obscure than the one plain line.

Order inside FixedUpdate has to stay the same. The gem update runs before the stop check, so the broadcast carries the gem for the angle reached on the final step. The stop routine still tests isSpin before broadcasting and clears it afterwards. As a result, the sleeping-body debug check at the end of FixedUpdate still never fires on the step that stops the wheel. The stop routine keeps the music and sound calls in the same order.

The comment in FixedUpdate explaining the sector arithmetic moves to the mapping function and now names the constants. Its worked example (rotation -100 giving 7, and 10 wrapping to 0) stays accurate. The comment about speed climbing from a negative value is untouched and still true. The file header still describes the behaviour correctly.

Nothing public moves. Spin keeps its signature, which GamePlayManager calls with a speed and a rotation. inRotate keeps its getter and setter, which GamePlayManager reads when storing the new game's rotation. The scene setup only looks the component up by name and type. The new members are all private helpers, so no other file can depend on them, and the unused fields stay where they are.

@@ -21,6 +21,8 @@
 	public SpriteRenderer gemSelecter;
 	float radian;
 	int gemIndex;
+	const int SECTOR_COUNT = 10;
+	const float SECTOR_ANGLE = 360f / SECTOR_COUNT;
 
 
 
@@ -51,18 +53,11 @@
 		speed++;
 
 		if (isSpin) {
-			// Sectors are 36 degrees with an 18-degree offset: a rotation of -100 gives
-			// ceil((260-18)/36) = 7, and a result of 10 wraps to 0.
-			gemIndex =(int) Mathf.Ceil (((360f - Mathf.Abs (inRotate)%360f)-(36/2f))/36f);
-			gemIndex = gemIndex>9?0:gemIndex;
-			gemSelecter.sprite = AssetManager.gamePlaySprite.GetSprite ("d"+gemIndex+".png");
+			gemIndex = GemIndexAt (inRotate);
+			ShowGem (gemIndex);
 		}
 		if (speed >= 0) {
-			this.enabled = false;
-			MusicManager.Instance.Stop ();
-			SoundManager.Instance.StopAllSound ();
-			if (isSpin) Messenger.Broadcast<int> ("ROULETTE_STOP", gemIndex);
-			isSpin = false;
+			StopSpin ();
 		}
 		if (rigid.IsSleeping () && isSpin) {
 			Debug.Log (Time.time);
@@ -116,4 +111,26 @@
 		diamondId = id;
 
 	}
+
+	// Sectors are SECTOR_ANGLE (36) degrees with a half-sector (18-degree) offset: a rotation of
+	// -100 gives ceil((260-18)/36) = 7, and a result of SECTOR_COUNT (10) wraps to 0.
+	int GemIndexAt (float angle)
+	{
+		int index = (int) Mathf.Ceil (((360f - Mathf.Abs (angle) % 360f) - (SECTOR_ANGLE / 2f)) / SECTOR_ANGLE);
+		return index >= SECTOR_COUNT ? 0 : index;
+	}
+
+	void ShowGem (int index)
+	{
+		gemSelecter.sprite = AssetManager.gamePlaySprite.GetSprite ("d" + index + ".png");
+	}
+
+	void StopSpin ()
+	{
+		this.enabled = false;
+		MusicManager.Instance.Stop ();
+		SoundManager.Instance.StopAllSound ();
+		if (isSpin) Messenger.Broadcast<int> ("ROULETTE_STOP", gemIndex);
+		isSpin = false;
+	}
 }
